In the theme editor's wizard preview, pressing Finish on the last page does nothing. The close is cancelled and the wizard just stays on its finish page. Someone adjusting the wizard colours who has clicked through once is left at the end of the run, when they probably want to step through the pages again to check a change.

Completing the wizard should start the preview over at its first page, in the same spot and at the same size. It must still never close or disappear, and a repeated click on Finish must do no harm.

The preview wires CloseFromFinish to a handler whose whole body is setting e.Cancel to true. That does its one job, which is to stop the wizard from closing when its finish page is completed. It is also all that happens, so the click has no visible effect and the wizard stays on the finish page. CancelEnabled is set to false as well, so the Cancel button offers no other way to end the run. For a preview that exists to be clicked through, that is a dead end.

The natural wish is to tell the wizard to go back to page one. In these lines I only see it being given a size, two enabled flags, an event handler and pages, and nothing here selects a page. It may well have a member for that, but I would have to check its name and whether it also resets the button state after a finish. I prefer not to rest the feature on that. A newly built wizard already starts in the state the preview shows when it is first opened, so replacing the finished one with a fresh one gives the right result by construction.

Today the building code sits inside Visualize and writes straight to the inherited control field, so it cannot be run a second time without also repeating the panel setup. I move the construction into CreateWizard, which takes a size and returns a complete wizard. Visualize keeps the panel work: it stores the panel, asks for a wizard and adds it to the panel once every page is in place. Page order, padding, texts and the finish flag are not part of this, and only the variable the pages are added to changes name.

CreateWizard takes the size as a parameter because the two callers get it from different places. The first build scales 350 by 450 for the panel, exactly as now. The restart uses the size the finished wizard has at that moment, and its location too. If the panel or form has moved or resized the preview since it was created, which is possible, the replacement lands on the same rectangle and does not jump back to its initial geometry.

The swap cannot happen directly inside the handler. CloseFromFinish is raised by the wizard itself, and it presumably reads e.Cancel once the handler returns. Disposing it at that point would pull the control out from under its own click processing. So the handler still cancels first and then queues the restart with BeginInvoke on the panel. I use the panel and not the wizard because the panel outlives the swap, so the callback is not delivered through a control that it is about to dispose.

Deferring opens a small gap in which things can change, and RestartPreview has to cope with two cases. A fast second click can queue a second restart for the same wizard, and the preview panel can have dropped the wizard because another preview was chosen. The handler therefore captures the wizard that was finished, and the restart returns early if that wizard is no longer the current one or no longer has a parent. Without the second check, a late callback would fail on the missing parent of a wizard that the panel has already dropped.

Take an unscaled display with the wizard at 350 by 450. Under the present lines, Finish sets e.Cancel to true and control still refers to the same instance, resting on the finish page. Under the new lines e.Cancel is also true, and once the queued call runs, control refers to a new instance of 350 by 450 at the old location, the finished one is disposed, and the panel holds the new one. If two clicks get queued, the first call replaces the wizard and the second sees that its captured wizard differs from control, so it returns without touching anything.

The finished wizard must be disposed explicitly, because removing a control from its parent does not free its window handle. I do that after the replacement is in place. The removal and the addition are wrapped in SuspendLayout and ResumeLayout, so the panel lays itself out once and not for an empty state in between. The control field is updated in the same step, so inherited code that reads it should find the live wizard. If the base class or the panel attaches anything else to the first instance, that still has to be checked.

For callers nothing changes in how the class is used. The preview form creates it with a parameterless constructor for the WizardHeader colour group, and that keeps working because I add no constructor and leave the signature of Visualize alone. The one difference a user notices is the restart after Finish. The summary comment at the top says that the preview stays in place after a cancelled close, which is now only half the story, so it has to describe the restart too.

A test should host the visualizer in a panel with a created handle, complete the wizard and pump the message queue. It should then pin that the close was cancelled, that the panel holds exactly one wizard, that it is a different instance with the same bounds, and that the old one is disposed. A second case should complete twice before pumping and expect a single replacement. A third should remove the wizard from the panel before pumping and expect the panel to stay empty.

@@ -2,7 +2,8 @@
  * Previews the wizard with three pages: two content pages and a finish page, each with a header
  * and a top-docked label. Visualize builds the wizard itself rather than calling base.Visualize.
  * It stores the panel and wizard in the inherited fields and adds the wizard to the panel last.
- * Closing from the finish page is cancelled, so the preview stays in place.
+ * Closing from the finish page is cancelled. A fresh wizard then takes the place of the finished
+ * one, so the preview starts over at its first page.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,12 +18,21 @@
 		// parentControl and control are assigned here directly because base.Visualize is not
 		// called.
 		parentControl = parent;
-		control = new MailClient.UI.Wizard.Wizard();
-		control.CloseFromFinish += Control_CloseFromFinish;
+		control = CreateWizard(Common.UI.ScaleUtils.Scale(parent, new System.Drawing.Size(350, 450)));
 
-		control.Size = Common.UI.ScaleUtils.Scale(parent, new System.Drawing.Size(350, 450));
-		control.CancelEnabled = false;
-		control.NextEnabled = true;
+		// The wizard is attached to the panel only after all three pages are built.
+		parent.Controls.Add(control);
+	}
+
+	// Builds a complete wizard that is not attached to any parent yet. Used for the first preview
+	// and again for each restart.
+	private MailClient.UI.Wizard.Wizard CreateWizard(System.Drawing.Size size) {
+		var wizard = new MailClient.UI.Wizard.Wizard();
+		wizard.CloseFromFinish += Control_CloseFromFinish;
+
+		wizard.Size = size;
+		wizard.CancelEnabled = false;
+		wizard.NextEnabled = true;
 
 		var defPadding = new Padding(5, 15, 5, 5);
 
@@ -43,8 +53,8 @@
 			Dock = DockStyle.Top
 		});
 
-		control.Controls.Add(page);
-		control.Pages.Add(page);
+		wizard.Controls.Add(page);
+		wizard.Pages.Add(page);
 
 		// next 2 pages
 		page = new WizardPage();
@@ -62,8 +72,8 @@
 			Dock = DockStyle.Top
 		});
 
-		control.Controls.Add(page);
-		control.Pages.Add(page);
+		wizard.Controls.Add(page);
+		wizard.Pages.Add(page);
 
 		page = new WizardPage();
 
@@ -83,15 +93,42 @@
 			Dock = DockStyle.Top
 		});
 
-		control.Controls.Add(page);
-		control.Pages.Add(page);
+		wizard.Controls.Add(page);
+		wizard.Pages.Add(page);
 
-		// The wizard is attached to the panel only after all three pages are built.
-		parent.Controls.Add(control);
+		return wizard;
 	}
 
 	private void Control_CloseFromFinish(object sender, CancelEventArgs e) {
 		// Cancelling keeps the wizard from closing when the preview's finish page is completed.
 		e.Cancel = true;
+
+		// The wizard is still handling the click at this point, so it is replaced afterwards.
+		var finished = control;
+		parentControl.BeginInvoke(new MethodInvoker(() => RestartPreview(finished)));
+	}
+
+	private void RestartPreview(MailClient.UI.Wizard.Wizard finished) {
+		// A second click may have queued another restart, or the panel may have dropped the
+		// wizard in the meantime. There is nothing to replace in either case.
+		var host = finished.Parent;
+		if (finished != control || host == null) {
+			return;
+		}
+
+		var fresh = CreateWizard(finished.Size);
+		fresh.Location = finished.Location;
+
+		host.SuspendLayout();
+		try {
+			host.Controls.Remove(finished);
+			control = fresh;
+			host.Controls.Add(fresh);
+		} finally {
+			host.ResumeLayout();
+		}
+
+		// Removing a control does not release it.
+		finished.Dispose();
 	}
 }
